An export writer can finish in two ways that leave things in a bad state. If it sets a message, the result carries no file path, yet the export's directory and anything in it stay on disk where nobody is told about them. If it sets no message and writes no file, the caller gets a successful result pointing at a file that does not exist.

An export directory should survive only when the result carries a file path, including one the writer assigns itself. A missing file should be reported and returned as the usual failure. Cancellation and other failures should behave as they do today.

I start from what WriteAsync promises its caller. It hands back an ExportResult, and the useful part of that is FilePath. The directory created for the call exists only to hold the file behind that path. So the sensible rule is that the directory lives exactly as long as there is a path pointing into it. The present code follows that rule for exceptions and for nothing else.

The present flow has two try blocks. The first prepares the directory, the FOUO setting and the file name; the second runs GenerateExportFile. Each has its own trio of catches, for direct cancellation, wrapped cancellation and everything else, and each catch calls DeleteExportDirectory itself. Cleanup is therefore tied to being inside a catch. Any way of finishing that is not an exception goes past all six of them.

The first such way is a message. After GenerateExportFile returns, result.FilePath is assigned only if result.Message is blank, and the comment there admits that the file may exist anyway. Nothing deletes the directory in that case. Its name is a fresh GUID and the result does not carry it, so no caller can reasonably find the content again. It sits there until a later export prunes subdirectories older than one day, and if no later export happens, that pruning does not come from here.

The second way is a writer that returns normally, sets no message and never creates its file. The present code assigns context.FilePath without looking at the disk. The caller then holds what looks like success, and the trouble surfaces later, when something tries to open the path, far from the writer that caused it.

Take a session path of /data/s1 and a writer that creates report.csv, then sets the message "Too many rows". Today the result has that message and no path assigned by the base class, while /data/s1/ExportWriter/ plus the GUID still holds report.csv. With the new lines the caller sees the same message and the same FileName, and the directory is gone by the time the task completes.

Now take a writer whose file name is report.pdf and which returns without writing. Today FilePath ends in report.pdf inside an empty directory. With the new lines File.Exists gives false, a FileNotFoundException is raised, the general catch passes it to ExceptionHandler.OnIgnoredException, and the caller receives ExportResult.Failure. The empty directory is deleted too.

The smallest fix would be an else branch that deletes the directory when a message is set, plus another delete for the missing file. I don't want that, because it makes eight places that each have to remember the cleanup, and the next outcome somebody adds would be forgotten in the same way. The code has outgrown per-branch deletion. A single finally that deletes by default, with one flag that says the directory was handed over, turns the rule round: keeping needs a reason and deleting does not.

For one finally to cover everything, the two try blocks have to become one. I move the part between creating the directory and returning the result into a private method, WriteToDirectoryAsync, which knows nothing about cleanup or failure mapping. WriteAsync keeps the directory, the three catches and the finally. The explicit catch for OperationCanceledException stays although it only rethrows, since without it a direct cancellation could fall through to the general catch and come back as a failure.

The ordering within failures matters a little. Today the general catch reports the exception first and deletes the directory second. A finally runs after the catch body, so the report still precedes the deletion. For wrapped cancellation, ExceptionDispatchInfo still rethrows the inner exception with its stack trace, and the finally runs as that exception leaves the method. The directory variable still starts empty, so a failure before a path is assigned attempts no deletion, as now.

The async-local context needs care because it now gets set one method deeper. The value flows down into whatever WriteToDirectoryAsync awaits, so GenerateExportFile still reads FilePath normally. The previous value is still restored in a finally right after generation, which keeps nested calls on one instance correct. The file check uses the local context variable, so it doesn't depend on the async-local value after it has been restored.

There is one case where a blunt rule on the message would do harm. A derived class receives the ExportResult and may set both a message and FilePath itself; today the base class leaves such a path alone, and the file stays. So I decide on result.FilePath and not on result.Message: if any path is present, the directory is kept. A path pointing somewhere else would keep a directory needlessly, but that is what happens now and does no damage.

CsvExportWriter and PdfExportWriter both override GenerateExportFile and GenerateFileName, and neither signature changes, so they compile as before. They probably both write to FilePath before their task completes. What still has to be checked is whether either returns with a message while something in the background goes on using the directory, because that work would now lose its files. The contract on GenerateExportFile should state both expectations plainly, since it is what the author of the next writer reads.

I throw for the missing file, where I could have returned ExportResult.Failure directly, because a bare failure would leave no trace of why. Going through the general catch gives it the same reporting as any other broken writer, and the path travels in the exception. I don't check for an empty file: a zero-length export may be legitimate for some format, and the base class has no grounds to judge that.

Tests can use a small derived writer over a temporary session path. One should write a file and set a message, then assert that the message survives and the export root has no subdirectory left. One should write nothing and expect the failure result and an empty root. One should set a message together with its own FilePath and find the file still there. The ordinary success case should assert that the reported file exists, and direct and wrapped cancellation should each surface as OperationCanceledException with the directory removed.

@@ -2,10 +2,11 @@
  * Creates a fresh directory for each export under the user session's export folder, after pruning
  * subdirectories there older than one day, then loads the instance FOUO setting onto the model and
  * builds a file name template from it. The directory and name are published through an async-local
- * context, so the derived GenerateExportFile can read FilePath only while it runs. Cancellation,
- * direct or wrapped as an exception's cause, deletes the new directory and rethrows the
- * OperationCanceledException. Any other failure is reported to ExceptionHandler, deletes the
- * directory and returns ExportResult.Failure.
+ * context, so the derived GenerateExportFile can read FilePath only while it runs. The directory
+ * outlives the call only when the result carries a file path; in every other outcome it is
+ * deleted. Cancellation, direct or wrapped as an exception's cause, rethrows the
+ * OperationCanceledException. Any other failure, including an export that sets no message and
+ * writes no file, is reported to ExceptionHandler and returns ExportResult.Failure.
  */
 using System.Text;
 using LordaLin.Imms.Data;
@@ -47,19 +48,21 @@
     /// <inheritdoc />
     ///
     /// <remarks>
-    /// Derived classes retrieve this path with <see cref="FilePath" /> while
-    /// generating the file.
+    /// Derived classes retrieve the path of the export file with
+    /// <see cref="FilePath" /> while generating the file. The directory created
+    /// for the export is kept only when the returned result carries a file path;
+    /// otherwise it is deleted before this method completes.
     /// </remarks>
     public async Task<ExportResult> WriteAsync(BaseExportModel exportModel, ExportConfiguration exportConfig, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(exportModel);
         ArgumentNullException.ThrowIfNull(exportConfig);
 
-        var result = new ExportResult();
-        // Starts empty so the catch blocks can tell whether a directory path was assigned before
-        // the failure and only then try to delete it.
+        // Starts empty so the finally block can tell whether a directory path was assigned before
+        // a failure and only then try to delete it.
         string exportDirectory = string.Empty;
-        ExportWriteContext context;
+        // Deleting is the default; only a result that points at a file turns this on.
+        var keepExportDirectory = false;
 
         try
         {
@@ -68,27 +71,22 @@
             // subdirectory.
             exportDirectory = Path.Combine(ExportRootDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(exportDirectory);
-            // Must run before GenerateFileName, which reads FouoSetting from the model.
-            exportModel.FouoSetting = await GenerateCuiMarkup(ct);
-            context = new ExportWriteContext(exportDirectory, GenerateFileName(exportModel));
-            result.FileName = context.FileName;
+
+            var result = await WriteToDirectoryAsync(exportModel, exportDirectory, ct);
+
+            // Decided by the path and not by the message, because a derived class may set a
+            // message and still assign a file path of its own.
+            keepExportDirectory = !string.IsNullOrWhiteSpace(result.FilePath);
+            return result;
         }
         catch (OperationCanceledException)
         {
-            if (!string.IsNullOrEmpty(exportDirectory))
-            {
-                DeleteExportDirectory(exportDirectory);
-            }
-
+            // Kept apart from the general catch so cancellation is never turned into a failure
+            // result.
             throw;
         }
         catch (Exception ex) when (ex.GetExceptionCause() is OperationCanceledException operationCanceled)
         {
-            if (!string.IsNullOrEmpty(exportDirectory))
-            {
-                DeleteExportDirectory(exportDirectory);
-            }
-
             // Capture(...).Throw() keeps the inner exception's original stack trace; the throw
             // after it is never reached.
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(operationCanceled).Throw();
@@ -97,13 +95,37 @@
         catch (Exception ex)
         {
             ExceptionHandler.OnIgnoredException(ex);
-            if (!string.IsNullOrEmpty(exportDirectory))
+            return ExportResult.Failure;
+        }
+        finally
+        {
+            // Covers cancellation, failure and a result without a file path alike, so no outcome
+            // leaves behind a directory that the caller was not told about.
+            if (!keepExportDirectory && !string.IsNullOrEmpty(exportDirectory))
             {
                 DeleteExportDirectory(exportDirectory);
             }
-
-            return ExportResult.Failure;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the model, names the export and generates it inside an existing directory.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Exceptions pass through unchanged; <see cref="WriteAsync" /> maps them to a
+    /// result and owns the cleanup of the directory.
+    /// </remarks>
+    ///
+    /// <param name="exportModel">Data and metadata used to generate the export.</param>
+    /// <param name="exportDirectory">Directory that receives the export file.</param>
+    /// <param name="ct">Cancellation token used by long-running work.</param>
+    private async Task<ExportResult> WriteToDirectoryAsync(BaseExportModel exportModel, string exportDirectory, CancellationToken ct)
+    {
+        // Must run before GenerateFileName, which reads FouoSetting from the model.
+        exportModel.FouoSetting = await GenerateCuiMarkup(ct);
+        var context = new ExportWriteContext(exportDirectory, GenerateFileName(exportModel));
+        var result = new ExportResult { FileName = context.FileName };
 
         // The previous value is kept and restored in finally, so an enclosing WriteAsync in the
         // same flow gets its own context back.
@@ -114,32 +136,22 @@
         {
             await GenerateExportFile(exportModel, result, ct);
         }
-        catch (OperationCanceledException)
-        {
-            DeleteExportDirectory(context.ExportDirectory);
-            throw;
-        }
-        catch (Exception ex) when (ex.GetExceptionCause() is OperationCanceledException operationCanceled)
-        {
-            DeleteExportDirectory(context.ExportDirectory);
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(operationCanceled).Throw();
-            throw;
-        }
-        catch (Exception ex)
-        {
-            ExceptionHandler.OnIgnoredException(ex);
-            DeleteExportDirectory(context.ExportDirectory);
-            return ExportResult.Failure;
-        }
         finally
         {
             currentExportContext.Value = previousContext;
         }
 
-        // A message set by the derived class means no file path is reported, even though the file
-        // may exist.
+        // A message set by the derived class means no file path is assigned here, even though the
+        // file may exist.
         if (string.IsNullOrWhiteSpace(result.Message))
         {
+            // Without this check a derived class that wrote nothing would yield a successful
+            // result whose path leads nowhere.
+            if (!File.Exists(context.FilePath))
+            {
+                throw new FileNotFoundException("The export completed without writing its file.", context.FilePath);
+            }
+
             result.FilePath = context.FilePath;
         }
 
@@ -162,7 +174,10 @@
     /// <param name="exportModel">Data and metadata used to generate the export.</param>
     /// <param name="exportResult">Result object to populate if additional success
     /// information is available. When a message is set here, the generated export
-    /// file path is not assigned.</param>
+    /// file path is not assigned, and the export directory is deleted unless the
+    /// implementation assigns <see cref="ExportResult.FilePath" /> itself. Without
+    /// a message, a file must exist at <see cref="FilePath" /> when the returned
+    /// task completes; otherwise the export counts as failed.</param>
     /// <param name="ct">Cancellation token used by long-running work.</param>
     protected abstract Task GenerateExportFile(BaseExportModel exportModel, ExportResult exportResult, CancellationToken ct);
 
